In the route stop list, the receiver name and address of the next stop look exactly like those of every other pending stop. Only the small marker image tells them apart, so a courier glancing at a long list has to search for where to go next.

Show the receiver name and address of the next stop in bold. All other rows keep their present look, including a completed stop that is still flagged as next. A row reused for another stop must not stay bold. Blank names and addresses must still collapse, and colours must not change.

The text part of the row is filled by two near-identical blocks in PopulateFromViewModel, one for ReceiverName and one for Address. Each hides its view when the string is null or whitespace. Otherwise it makes the view visible, sets the text and picks one of two colours from viewModel.Completed. IsNext plays no part in either block. It is only read further down, where it goes into GetStopImageBackgroundLevel and ends up as the level of the marker's background.

Take a pending stop with receiver name "Front Desk", Completed false and IsNext true. Today its name gets the text "Front Desk" in _receiverNameTextColor. Give another pending stop the same name with IsNext false, and the name comes out with the same text and the same colour. The comment above the marker level says the first stop gets level 1 and the second 0, so the marker is the only thing in these lines that separates them. The text is the larger part of what a courier reads, so the cue belongs there too.

Bold is the least intrusive way to add it. A third colour would be the other obvious route, since the holder already keeps colours for pending and completed, but that probably means new theme resources and a design decision about contrast. Weight needs no resource, sits alongside the existing colours, and leaves the completed colour meaning exactly what it means now.

Precedence matters when a view model reports both Completed and IsNext. The marker comment is explicit: completed gives 2, and next only counts otherwise. I want the text to agree with the marker, so the condition is IsNext and not Completed. With both flags true the marker is at level 2 and the name stays in its layout weight with the completed colour, as it does today. If I used IsNext alone, a finished stop could shout for attention while its marker says it is done. I also note this link in the marker comment, so whoever changes one rule sees the other.

Recycling is the trap. The comment after WireUpControls warns that a recycled holder gets new view models and that every field written in PopulateFromViewModel has to be set on each pass. If I only set bold for the next stop, a holder that once showed it would carry the weight over to whatever it shows later. So the style has to be written both ways, bold or not, every time a line is visible. A line that is Gone can keep a stale weight harmlessly, because the next non-blank value sets the style again before the line matters.

Going back to not bold needs care as well. Passing the view's current Typeface with TypefaceStyle.Normal would not undo anything: after a bold pass the current typeface is already the bold one, and SetTypeface with Normal uses the given typeface as it stands. That is why I read ReceiverName.Typeface and Address.Typeface once in the constructor and keep them in readonly fields. The read has to come after WireUpControls, because before that the views are not assigned, and before the view model subscription, because populating relies on the stored values. A non-emphasised row then gets the layout's own typeface back, whatever that is.

With those fields the second example works out. A holder first shows "Front Desk" with IsNext true, so SetTypeface receives the stored typeface with Bold. It is then handed "Warehouse 4" with IsNext false, and SetTypeface receives the same stored typeface with Normal, so the name drops back to its layout look. The colour is _receiverNameTextColor in both passes, as it is at present.

I could put a SetTypeface call in each of the two existing else branches, but then the bold rule would be written out twice beside visibility, text and colour rules that are already duplicated. One helper, PopulateTextLine, that takes the view, the text, the colour, the layout typeface and the bold flag keeps the two lines in step. It preserves the blank rule exactly: null, empty or whitespace-only gives Gone and nothing else is touched, so the address still moves up when the name is missing.

The public surface stays put. StopsAdapter builds the holder with new StopViewHolder(parent, type), and the constructor keeps that signature. One visible side effect is that bold glyphs are usually wider, so a long address on the next stop may wrap or cut off earlier than it does now. That depends on the layout and is worth checking on a narrow screen. A layout that uses an italic typeface would also lose the slant while bold, which I accept, since nothing here suggests italics.

A test, probably an instrumented one because real views are involved, should bind one holder to a next pending stop and then to an ordinary pending stop, and check that both lines are bold first and back to the starting typeface afterwards. It should also cover a stop with Completed and IsNext both true, which must not be bold and must use the completed colours. Finally, a next stop with a name of only spaces should give a Gone name line and a bold, visible address.

@@ -3,7 +3,8 @@
  * when its button is pressed. The constructor reads four text colours from the theme and wires up
  * the [WireUpResource] views. It then subscribes so that each non-null view model assigned to the
  * holder fills the row through PopulateFromViewModel. The StopViewType is fixed when the holder is
- * built and drives the route line and marker helpers in Utils.
+ * built and drives the route line and marker helpers in Utils. The receiver name and address of
+ * the next pending stop are shown in bold.
  */
 using System;
 using Android.Graphics;
@@ -42,6 +43,11 @@
         // ExplicitOptIn fills only the properties marked [WireUpResource]. This must run before
         // the view model subscription below, because PopulateFromViewModel writes to those views.
         this.WireUpControls(ControlFetcherMixin.ResolveStrategy.ExplicitOptIn);
+
+        // The typefaces set by the layout are kept, so that a recycled row that was bold for the
+        // next stop can return to them.
+        _receiverNameTypeface = ReceiverName.Typeface;
+        _addressTypeface = Address.Typeface;
 
         // Fires again whenever the adapter hands a recycled holder a new view model, so every
         // field written in PopulateFromViewModel has to be set on each pass.
@@ -107,34 +113,21 @@
         EtaView.BeforeUtc = viewModel.ArriveBeforeUtc;
         EtaView.Completed = viewModel.Completed;
 
-        // Whitespace-only names count as missing. Gone removes the line from layout, so the
-        // address moves up instead of leaving a blank gap.
-        if (string.IsNullOrWhiteSpace(viewModel.ReceiverName))
-        {
-            ReceiverName.Visibility = ViewStates.Gone;
-        }
-        else
-        {
-            ReceiverName.Visibility = ViewStates.Visible;
-            ReceiverName.Text = viewModel.ReceiverName;
-            ReceiverName.SetTextColor(viewModel.Completed
-                ? _receiverNameTextColorCompleted
-                : _receiverNameTextColor);
-        }
+        // A completed stop is never emphasised, even when it is still flagged as next.
+        var isBold = viewModel.IsNext && !viewModel.Completed;
 
-        // Same rule as the receiver name: a missing or blank address collapses the line.
-        if (string.IsNullOrWhiteSpace(viewModel.Address))
-        {
-            Address.Visibility = ViewStates.Gone;
-        }
-        else
-        {
-            Address.Visibility = ViewStates.Visible;
-            Address.Text = viewModel.Address;
-            Address.SetTextColor(viewModel.Completed
-                ? _addressTextColorCompleted
-                : _addressTextColor);
-        }
+        PopulateTextLine(
+            ReceiverName,
+            viewModel.ReceiverName,
+            viewModel.Completed ? _receiverNameTextColorCompleted : _receiverNameTextColor,
+            _receiverNameTypeface,
+            isBold);
+        PopulateTextLine(
+            Address,
+            viewModel.Address,
+            viewModel.Completed ? _addressTextColorCompleted : _addressTextColor,
+            _addressTypeface,
+            isBold);
         
 
         TopRoutePath.Visibility = Utils.GetTopRoutePathVisibility(type);
@@ -142,7 +135,7 @@
         StopImage.Visibility = Utils.GetStopImageVisibility(viewModel.Completed);
 
         // Completed gives 2, otherwise next gives 1, otherwise 0. For example, a pending stop that
-        // is next gets level 1.
+        // is next gets level 1. The bold text above gives completed the same priority over next.
         var stopImageBackgroundLevel = Utils.GetStopImageBackgroundLevel(viewModel.Completed, viewModel.IsNext);
 
         // The level selects a state of the container's background drawable. The null-conditional
@@ -150,8 +143,33 @@
         StopImageContainer.Background?.SetLevel(stopImageBackgroundLevel);
     }
     
+    private static void PopulateTextLine(
+        TextView line,
+        string? text,
+        Color color,
+        Typeface? layoutTypeface,
+        bool isBold)
+    {
+        // Whitespace-only text counts as missing. Gone removes the line from layout, so the lines
+        // below move up instead of leaving a blank gap.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            line.Visibility = ViewStates.Gone;
+            return;
+        }
+
+        line.Visibility = ViewStates.Visible;
+        line.Text = text;
+        line.SetTextColor(color);
+
+        // Normal applies the layout's typeface as it is, which also clears an earlier bold.
+        line.SetTypeface(layoutTypeface, isBold ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+    }
+
     private readonly Color _receiverNameTextColor;
     private readonly Color _receiverNameTextColorCompleted;
     private readonly Color _addressTextColor;
     private readonly Color _addressTextColorCompleted;
+    private readonly Typeface? _receiverNameTypeface;
+    private readonly Typeface? _addressTypeface;
 }
